The IO state dialog takes its list of axes from the motor properties only once, when it loads. A motor assigned after the dialog is shown never gets a row. A motor that is cleared or replaced keeps its old row, and the timer goes on reading the old motor's inputs and outputs. Assigning the axes afterwards is a natural thing for a caller to do, so this behaviour is surprising. The dialog should follow its motor properties at any time. Adding, clearing or replacing an axis after load should add, remove or refresh its row, keep the rows in X, Y, Z, A order and show the current states straight away.

The dialog builds its rows once, in FormMotionIO_Load. It puts m_motorX, m_motorY, m_motorZ and m_motorA into a local array and skips the nulls. For each remaining motor it adds a label and eight check boxes and records the motor in m_listMotors, with the boxes in m_listChecks at the same index. After that it calls UpdateState once and starts timer1. The four property setters only store the field. The header comment says it plainly: assigning motors later adds no rows.

The rows come from a snapshot, so the gap is wider than that comment admits. m_listMotors holds references to the motors as they were at load time. If a caller sets MotorX to null after the form is shown, the field changes but the list still holds the old motor. UpdateState goes on asking it for GetInState and GetOutState every 200 ms, and the X row stays on screen. If a caller puts a different motor on an axis, the row keeps showing the old one. So the properties and the display can disagree without any sign of it.

Take an example. Only MotorX is set before the dialog is shown. Load adds one row at y 36. The caller then sets MotorZ. Today nothing happens: m_listMotors has one entry and only X is polled. With the change, the rows are rebuilt. X stays at y 36, and Z gets the next slot at 36 + 1 * 28 = 64, with its boxes filled at once. If the caller then sets MotorX to null, today the X row stays and keeps reading the old motor. With the change the X row goes away and Z moves up to y 36, as it would if the form had been opened with only Z set.

I want one code path that turns the four fields into rows, used both at load and after any later assignment. The body of the Load loop already does this well. It skips unset axes, spaces rows by m_listMotors.Count so there are no gaps, and offsets the second group of boxes by j / 4 * 40. I will move that loop unchanged into a BuildRows method. Load then sets the texts, calls BuildRows, marks the form as loaded, calls UpdateState and starts the timer, in the same order as now. For anything set before the form is shown, the first paint is the same as today.

For later assignments there are two options. One is to patch the row list in place: insert a row for a new axis, delete the row of a cleared axis, and shift the rows below by 28 pixels. The other is to throw away every row and build the list again from the four fields. Patching needs its own position arithmetic to keep X, Y, Z, A order and to close gaps, and the result would have to match what Load produces. Rebuilding reuses BuildRows, so the layout after a change is by construction the same as a fresh open with those motors. There are at most four rows and 36 controls, so the cost of rebuilding does not matter. I choose to rebuild.

Rebuilding needs a way to find the controls to remove. m_listChecks already holds every check box. The axis labels are only local variables today, so I add m_listLabels, parallel to the other two lists, and fill it in BuildRows next to m_listMotors and m_listChecks. ClearRows removes each label and box from Controls, disposes it so no window handles leak, and then clears all three lists. Clearing m_listMotors matters most. It is what stops UpdateState from reading a motor that is no longer assigned.

RebuildRows wraps ClearRows and BuildRows in SuspendLayout and ResumeLayout(false) followed by PerformLayout, the same pattern InitializeComponent uses. This avoids a visible flicker while controls are removed and added. It then calls UpdateState, so the new rows show real states at once instead of staying unchecked until the next tick, up to 200 ms later. The timer needs no change. It is already running after load, and UpdateState loops over m_listMotors.Count, so it follows the new list on its next tick.

The setters now go through a small SetMotor helper that takes the field by ref. It returns early if the value is the same reference. This way a caller that assigns all four properties again with the same motors does not tear the controls down and build them again. Otherwise it stores the value and, only when the form has loaded, rebuilds the rows. Before load nothing changes: the setter just stores the field as now, and Load builds the rows later. The getters stay as they are, and the property names and types do not change. The caller in the motor parameter form creates the dialog, sets all four properties and then shows it. It still compiles and still gets the same rows.

I need a flag that says the rows have been built. Handle or visibility checks would be wrong: Load runs after the handle exists, and a hidden form can still have loaded. So I add m_loaded and set it in Load right after BuildRows. A property set before that point takes the store-only path. A property set during or after load triggers a rebuild. I also skip the rebuild when IsDisposed is true. Then a caller that keeps a reference and clears a motor after closing the dialog does not touch controls that are already disposed; only the field is stored.

Ordering inside Load matters a little. BuildRows runs before m_loaded becomes true, so nothing else can rebuild while the first rows are being made. UpdateState and timer1.Start follow as before. The comment inside the loop about spacing rows by the count of added motors, and the example of X and Z with Z at y 64, stays true because the loop body does not change. The class summary is still accurate, since the dialog still reads the states when it opens and on every tick. The header comment is now wrong, because it says late assignments add no rows. I rewrite it to say that assigning, clearing or replacing a motor after load rebuilds the rows in X, Y, Z, A order and reads the states straight away.

Other edge cases. Setting all four to null after load leaves no rows. UpdateState then loops zero times and the timer ticks harmlessly. Setting a motor back again restores its row. The rows need at most 36 + 3 * 28 + 20 = 140 pixels, which still fits inside the 160 pixel client height, so the form size does not need to change. Tab order follows the order of Controls.Add, as it does today. The rebuilt boxes therefore come after buttonOK, labelOut and labelIn, just like the boxes made at load.

The controls made in BuildRows are not in components. Their lifetime is tied to the form's Controls collection, so disposing them in ClearRows is safe. Whatever rows exist when the form is disposed are disposed by the form itself. The timer belongs to components and is disposed as before. JMotor is compared by reference with ==, in the same way the loop already compares it to null.

A test should show the dialog with MotorX only and check that it holds eight CheckBox controls. It should then set MotorY and expect sixteen, with Y's first box at y 64. Setting MotorX to null should leave eight boxes, with Y's row moved to y 36. A further test should check that assigning the same motor again keeps the same CheckBox instances, so no rebuild happened. The existing check that the dialog factory returns a FormMotionIO is not affected.

@@ -1,8 +1,9 @@
 /*
  * Builds one row when the form loads for each motor property that is not null, each row a label
  * and eight check boxes. The first four boxes show GetInState(0..3) and the last four show
- * GetOutState(0..3). The rows are filled at once and then every 200 ms by the timer, so the motors
- * must be assigned before the form is shown; assigning them later adds no rows.
+ * GetOutState(0..3). The rows are filled at once and then every 200 ms by the timer. Assigning,
+ * clearing or replacing a motor after the form has loaded rebuilds the rows, still in X, Y, Z, A
+ * order, and reads the states of the new rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		/// </summary>
 		private List<JMotor> m_listMotors = new List<JMotor>();
 		private List<CheckBox[]> m_listChecks = new List<CheckBox[]>();
+		/// <summary>
+		/// Parallel to m_listMotors: entry i is the axis name label of row i.
+		/// </summary>
+		private List<Label> m_listLabels = new List<Label>();
+
+		/// <summary>
+		/// True once the rows have been built in Load; until then assigning a motor only stores it.
+		/// </summary>
+		private bool m_loaded;
 
 		private IContainer components;
 
@@ -45,25 +55,42 @@
 		public JMotor MotorX
 		{
 			get { return m_motorX; }
-			set { m_motorX = value; }
+			set { SetMotor(ref m_motorX, value); }
 		}
 
 		public JMotor MotorY
 		{
 			get { return m_motorY; }
-			set { m_motorY = value; }
+			set { SetMotor(ref m_motorY, value); }
 		}
 
 		public JMotor MotorZ
 		{
 			get { return m_motorZ; }
-			set { m_motorZ = value; }
+			set { SetMotor(ref m_motorZ, value); }
 		}
 
 		public JMotor MotorA
 		{
 			get { return m_motorA; }
-			set { m_motorA = value; }
+			set { SetMotor(ref m_motorA, value); }
+		}
+
+		/// <summary>
+		/// Stores a motor in its field and, once the form has loaded, rebuilds the rows so the
+		/// display follows the new set of axes. Assigning the same motor again does nothing.
+		/// </summary>
+		private void SetMotor(ref JMotor field, JMotor value)
+		{
+			if(field == value)
+			{
+				return;
+			}
+			field = value;
+			if(m_loaded && !IsDisposed)
+			{
+				RebuildRows();
+			}
 		}
 
 		private void FormMotionIO_Load(object sender, EventArgs e)
@@ -73,6 +100,18 @@
 			labelOut.Text = JLangFile.Str("OUTPUT", "Output") + " 0-3";
 			buttonOK.Text = JLangFile.Str("IDOK", "OK");
 
+			BuildRows();
+			m_loaded = true;
+			UpdateState();
+			timer1.Start();
+		}
+
+		/// <summary>
+		/// Adds one row for each motor that is set, in X, Y, Z, A order, starting below the
+		/// headers. The row lists must be empty when this is called.
+		/// </summary>
+		private void BuildRows()
+		{
 			JMotor[] motors = { m_motorX, m_motorY, m_motorZ, m_motorA };
 			string[] names = { "X", "Y", "Z", "A" };
 			for(int i = 0; i < motors.Length; i++)
@@ -105,10 +144,45 @@
 				}
 				m_listMotors.Add(motors[i]);
 				m_listChecks.Add(checks);
-			}
-
+				m_listLabels.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes every row label and check box and forgets the motors, so the
+		/// timer stops reading them.
+		/// </summary>
+		private void ClearRows()
+		{
+			foreach(Label label in m_listLabels)
+			{
+				Controls.Remove(label);
+				label.Dispose();
+			}
+			foreach(CheckBox[] checks in m_listChecks)
+			{
+				foreach(CheckBox check in checks)
+				{
+					Controls.Remove(check);
+					check.Dispose();
+				}
+			}
+			m_listLabels.Clear();
+			m_listChecks.Clear();
+			m_listMotors.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the current motor properties and shows their states at once.
+		/// </summary>
+		private void RebuildRows()
+		{
+			SuspendLayout();
+			ClearRows();
+			BuildRows();
+			ResumeLayout(false);
+			PerformLayout();
 			UpdateState();
-			timer1.Start();
 		}
 
 		private void UpdateState()
